Magic offense buffs and debuffs look the same whatever element they affect. Fire, water, wind, light and dark all show one shared icon and the caption 魔法攻撃アップ or 魔法攻撃ダウン, so a player cannot tell which element is strengthened or weakened, although resistance buffs already have art per element. Each element's offense buff and debuff should be able to have its own icon, set in the inspector, and its caption should name the element, such as 火属性攻撃アップ. Until art for an element is assigned, its present shared icon must keep appearing instead of a blank one.

The ability-change kind tests attr once per element code, and each of the five magic blocks, for 10, 11, 12, 20 and 21, does exactly the same thing. When is_buff is true it takes icon_magic_offense_up with the caption 魔法攻撃アップ, otherwise icon_magic_offense_down with 魔法攻撃ダウン. The code therefore already knows which element it is dealing with and then throws that knowledge away.

The cause is partly missing data. The summary above the magic offense pair says outright that there are no per-element offense textures, so the branches have nothing better to choose. The captions have no such excuse, because they are plain literals inside branches that already run for a single element.

This matters because a buff to fire offense and a buff to water offense are different facts for whoever is choosing a skill. Two of them side by side give two identical icons with two identical texts. The resistance family does not have this problem: its comment says the same five codes select fire, water, wind, light and dark, in that order.

I take that mapping as given. The comment also says that kinds 2016 and 2083 and EffectPrefabAsset.GetBarrierPrefab read the codes in the same order, so using 10 for fire through 21 for dark in the offense family follows a convention rather than starting one. I also add kind 10 to that comment, since it now belongs in the list.

The data side is ten new public Texture2D fields, one up and one down for each element, next to the existing pair and named in the same pattern. Public fields are how this component receives its art, so they show up in the inspector with no further work. The names are all new, and icon_magic_offense_up and icon_magic_offense_down keep theirs, so references already assigned to those two stay attached.

The risk lies in the period before anyone assigns the new art. The class summary warns that a field left unset becomes a null icon at run time. If the branches simply switched to the new fields, every existing scene or prefab holding this component would lose its magic offense icons on the day the code lands. That would be worse than the present ambiguity.

So each branch asks for the element's texture first and takes the shared one when the first is unset. I put that choice in a small private method, PreferElementIcon, because it is needed ten times and a conditional written out ten times is an easy place to pair an up texture with a down fallback. The arguments stay explicit at each call, so the direction can be checked by eye.

The null test inside it uses == and not the ?? operator. Texture2D derives from UnityEngine.Object, whose overloaded == also treats a missing or destroyed object as null, while ?? looks only at the C# reference. In the editor an unassigned public field can hold a placeholder object that is not a null reference, and ?? would hand that back as if it were a real texture. If both textures are unset the result is still null, as it is for the pair today.

I considered collapsing the five blocks into a lookup from element code to textures. It would be shorter, but it would either need a new serialized structure, with a different inspector layout from the flat fields around it, or rebuild a table on each call. Keeping one if per code matches the resistance blocks that follow and makes the two families easy to compare.

The captions change whether or not the new art exists, and that is deliberate. They become 火属性攻撃, 水属性攻撃, 風属性攻撃, 光属性攻撃 and 闇属性攻撃, each followed by アップ or ダウン. With no texture assigned the text alone then separates the elements, so the change is useful straight away. It is also the one thing that players see immediately.

Take attr 10 with is_buff true. Today the result is icon_magic_offense_up and 魔法攻撃アップ. With icon_magic_offense_up_fire assigned it becomes that texture and 火属性攻撃アップ. Now take attr 21 with is_buff false and no dark art assigned: today it is icon_magic_offense_down and 魔法攻撃ダウン, and afterwards it is still icon_magic_offense_down, but with 闇属性攻撃ダウン.

Callers need no change. BattleBuffFrame and BossHPGauge both call GetIcon with a buff and an out string, and that signature stays as it is; BuildBattleBuffIcon keeps its signature too. What they receive differs only for the five element codes of this kind. The new captions are one character longer than the old ones, 火属性攻撃アップ against 魔法攻撃アップ, so a tight label is worth a look. It also still has to be checked that nothing compares the old caption text, though that is unlikely for a display string.

An attr outside the eight codes this kind handles still gets no icon and an empty caption without any log, and I leave that alone, because deciding what an all-element offense buff should look like is a separate question. Four comments do become false, though: the header and the class summary both say that any unset field gives a null, the summary on the shared pair denies that per-element offense textures exist, and the comment above the attr 10 block says that all five magic blocks pick the same pair. All four have to describe the fallback.

A test should create the component, assign distinct textures to the shared pair and to all ten new fields, and call GetIcon for each of the five codes in both directions, checking texture and caption together. That catches a swapped element or a swapped direction, which is the likeliest slip in ten similar lines. A second pass with the new fields left unset should expect the shared up or down texture with the element still named in the caption.

@@ -5,7 +5,8 @@
  * switches on the buff's ability_kind. Inside some kinds it also reads the attr code, the buff
  * flag (up or down), or the level, which picks a texture from a stacked array. Every texture is an
  * inspector-assigned field, so an unset field, an unmatched attr or an unknown kind all give a
- * null texture.
+ * null texture. The per-element offense textures are the exception: an unset one falls back to the
+ * shared magic offense texture of the same direction.
  */
 using UnityEngine;
 using Jalriren.Battle;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The fields are filled in the inspector and GetIcon only reads them, so any field left unset
-    /// becomes a null icon at run time.
+    /// becomes a null icon at run time. Only the per-element offense textures differ: when one is
+    /// unset, the shared magic offense pair stands in for it.
     /// </summary>
     public class BuffIconAsset : MonoBehaviour
     {
@@ -51,11 +53,25 @@
         public Texture2D icon_physic_defense_down;	// 防御ダウン
         public Texture2D icon_physic_defense_up;	// 防御アップ
         /// <summary>
-        /// This magic offense pair serves every element code of kind 10 (10, 11, 12, 20, 21); there
-        /// are no per-element offense textures.
+        /// This magic offense pair is the fallback for every element code of kind 10 (10, 11, 12,
+        /// 20, 21); it shows whenever the matching per-element texture below is unset.
         /// </summary>
         public Texture2D icon_magic_offense_down;			// 攻撃ダウン
         public Texture2D icon_magic_offense_up;			// 攻撃アップ
+        /// <summary>
+        /// Per-element offense textures for kind 10: attr 10 selects fire, 11 water, 12 wind, 20
+        /// light and 21 dark, and the buff flag chooses up or down. Each may be left unset.
+        /// </summary>
+        public Texture2D icon_magic_offense_up_fire;		// 属性攻撃アップ
+        public Texture2D icon_magic_offense_up_water;		// 属性攻撃アップ
+        public Texture2D icon_magic_offense_up_wind;		// 属性攻撃アップ
+        public Texture2D icon_magic_offense_up_light;		// 属性攻撃アップ
+        public Texture2D icon_magic_offense_up_dark;		// 属性攻撃アップ
+        public Texture2D icon_magic_offense_down_fire;		// 属性攻撃ダウン
+        public Texture2D icon_magic_offense_down_water;		// 属性攻撃ダウン
+        public Texture2D icon_magic_offense_down_wind;		// 属性攻撃ダウン
+        public Texture2D icon_magic_offense_down_light;		// 属性攻撃ダウン
+        public Texture2D icon_magic_offense_down_dark;		// 属性攻撃ダウン
         /// <summary>
         /// Kind 2 uses this pair only for attr -1; element codes get the per-element textures below
         /// instead.
@@ -281,73 +297,75 @@
                             info = "攻撃ダウン";
                         }
                     }
-                    // This block and the four after it (codes 11, 12, 20, 21) all pick the same
-                    // magic offense pair. An attr outside these eight codes leaves icon null and
-                    // info empty with nothing logged, because the default branch only reports an
-                    // unknown ability_kind.
+                    // This block and the four after it read codes 10, 11, 12, 20 and 21 as fire,
+                    // water, wind, light and dark. Each prefers its own texture and falls back to
+                    // the shared magic offense pair, while the caption always names the element.
+                    // An attr outside these eight codes leaves icon null and info empty with
+                    // nothing logged, because the default branch only reports an unknown
+                    // ability_kind.
                     if (attr == 10)
                     {
                         if (is_buff)
                         {
-                            icon = icon_magic_offense_up;
-                            info = "魔法攻撃アップ";
-                        }
-                        else
-                        {
-                            icon = icon_magic_offense_down;
-                            info = "魔法攻撃ダウン";
+                            icon = PreferElementIcon(icon_magic_offense_up_fire, icon_magic_offense_up);
+                            info = "火属性攻撃アップ";
+                        }
+                        else
+                        {
+                            icon = PreferElementIcon(icon_magic_offense_down_fire, icon_magic_offense_down);
+                            info = "火属性攻撃ダウン";
                         }
                     }
                     if (attr == 11)
                     {
                         if (is_buff)
                         {
-                            icon = icon_magic_offense_up;
-                            info = "魔法攻撃アップ";
-                        }
-                        else
-                        {
-                            icon = icon_magic_offense_down;
-                            info = "魔法攻撃ダウン";
+                            icon = PreferElementIcon(icon_magic_offense_up_water, icon_magic_offense_up);
+                            info = "水属性攻撃アップ";
+                        }
+                        else
+                        {
+                            icon = PreferElementIcon(icon_magic_offense_down_water, icon_magic_offense_down);
+                            info = "水属性攻撃ダウン";
                         }
                     }
                     if (attr == 12)
                     {
                         if (is_buff)
                         {
-                            icon = icon_magic_offense_up;
-                            info = "魔法攻撃アップ";
-                        }
-                        else
-                        {
-                            icon = icon_magic_offense_down;
-                            info = "魔法攻撃ダウン";
+                            icon = PreferElementIcon(icon_magic_offense_up_wind, icon_magic_offense_up);
+                            info = "風属性攻撃アップ";
+                        }
+                        else
+                        {
+                            icon = PreferElementIcon(icon_magic_offense_down_wind, icon_magic_offense_down);
+                            info = "風属性攻撃ダウン";
                         }
                     }
                     if (attr == 20)
                     {
                         if (is_buff)
                         {
-                            icon = icon_magic_offense_up;
-                            info = "魔法攻撃アップ";
-                        }
-                        else
-                        {
-                            icon = icon_magic_offense_down;
-                            info = "魔法攻撃ダウン";
+                            icon = PreferElementIcon(icon_magic_offense_up_light, icon_magic_offense_up);
+                            info = "光属性攻撃アップ";
+                        }
+                        else
+                        {
+                            icon = PreferElementIcon(icon_magic_offense_down_light, icon_magic_offense_down);
+                            info = "光属性攻撃ダウン";
                         }
                     }
                     if (attr == 21)
                     {
                         if (is_buff)
                         {
-                            icon = icon_magic_offense_up;
-                            info = "魔法攻撃アップ";
-                        }
-                        else
-                        {
-                            icon = icon_magic_offense_down;
-                            info = "魔法攻撃ダウン";
+                            icon = PreferElementIcon(icon_magic_offense_up_dark, icon_magic_offense_up);
+                            info = "闇属性攻撃アップ";
+                        }
+                        else
+                        {
+                            icon = PreferElementIcon(icon_magic_offense_down_dark, icon_magic_offense_down);
+                            info = "闇属性攻撃ダウン";
                         }
                     }
                     break;
@@ -526,7 +544,7 @@
                         }
                     }
                     // Codes 10, 11, 12, 20 and 21 select fire, water, wind, light and dark. Kinds
-                    // 2016 and 2083, and EffectPrefabAsset.GetBarrierPrefab, read the same codes
+                    // 10, 2016 and 2083, and EffectPrefabAsset.GetBarrierPrefab, read the same codes
                     // in the same order.
                     if (attr == 10)
                     {
@@ -962,5 +980,16 @@
             return icon;
         }
 
+        /// <summary>
+        /// 属性別アイコンを取得（未設定なら共通アイコン）
+        /// </summary>
+        private Texture2D PreferElementIcon(Texture2D element_icon, Texture2D common_icon)
+        {
+            // Compared with == rather than ??, because only Unity's overloaded operator treats an
+            // unassigned or missing inspector reference as null.
+            if (element_icon == null) return common_icon;
+            return element_icon;
+        }
+
     }
 }
